ShowToast(true) leaves the tip up until something else hides it, so every caller wanting a brief message has to time the hiding itself. Let a toast optionally disappear after a duration set in the inspector. Components that set no duration must behave as now, and a toast's timeout must not take away a tip the pointer has since entered.

ShowToast ends in tip.SetActive(value) and does nothing after that. A call with true therefore leaves the tip active with no end of its own, although the name suggests something short-lived. A caller who wants a two-second message probably has to run a timer and call again with false. The component already owns the tip, so it is the natural place to keep that time.

I add a public float, toastDuration, beside the other inspector fields. Its default of 0 means no timeout, so components already placed in scenes keep their behaviour. An extra parameter on ShowToast is the other obvious route, but a bool-only method can be hooked up directly to a UI event, and some scenes may do that; a field leaves the signature alone. For the timing I use Invoke and CancelInvoke from MonoBehaviour, because a single delayed call needs no coroutine handle or Update method. Invoke follows scaled time, so a toast shown while the game is paused with a time scale of 0 waits until time runs again.

The hover handler shares the same tip, so a pending timeout could hide it under the pointer. Entering therefore cancels the timeout, and from then on the tip belongs to the hover. Each ShowToast call also cancels the previous timeout first, so a repeated toast gets its full time and a call with false leaves nothing pending. A toast requested while the pointer is already inside still times out, which matches its being an explicit request. The tip can sit under a separate parent that may be destroyed before the time is up, so the delayed method checks that it still exists.

With toastDuration at 2, ShowToast(true) today leaves the tip active indefinitely; afterwards it goes inactive about 2 seconds later. A second call at 1.5 seconds moves the hiding to about 3.5 seconds instead of 2. With toastDuration at 0, ShowToast(true) schedules nothing and the tip stays up as before. A play mode test should pin those cases, plus one where the pointer enters at 1 second and the tip is still active at 3.

@@ -17,6 +17,8 @@
     public bool changeColor;
     public Color hoverTipColor;
     public GameObject showSomething;
+    // Seconds until a tip shown by ShowToast hides itself; 0 keeps it until it is hidden.
+    public float toastDuration;
 
     private GameObject tip;
     private Text text;
@@ -32,6 +34,8 @@
             {
                 InitTip();
             }
+            // A running toast timeout must not hide the tip under the pointer.
+            CancelInvoke("HideToast");
             tip.SetActive(true);
             if (showSomething != null)
             {
@@ -99,5 +103,20 @@
             InitTip();
         }
         tip.SetActive(value);
+        // Each call replaces the timeout of the one before.
+        CancelInvoke("HideToast");
+        if (value && toastDuration > 0)
+        {
+            Invoke("HideToast", toastDuration);
+        }
+    }
+
+    private void HideToast()
+    {
+        // The tip may have been destroyed together with its parent in the meantime.
+        if (tip != null)
+        {
+            tip.SetActive(false);
+        }
     }
 }
